IPsec authentication set entries come back in the wrong order once a set has more than ten numbered subkeys: entry 10 lands between 1 and 2. The entries should follow their index, because the order of authentication methods in a set is part of its meaning.

GetIPsecRuleAuthSetSubKey takes whatever GetSubKeyNames returns, prefixes each name with strKey and hands the array back. Nothing there imposes an order. In practice Windows enumerates subkeys sorted by name as text, so the result only looks right while every index has a single digit. The entries of an authentication set are most likely tried in sequence, so a shuffled array misreports the configuration. AuthSet returns the phase 1 and phase 2 arrays straight from the getters in this class, so this is the sensible place to settle the order; whether anything further up sorts them again still has to be checked.

I sort the names before the paths are built, by length first and then by ordinal text, ignoring case. Parsing the names as integers is the obvious alternative, but it needs a rule for names that do not parse, and it would misplace entries if the indexes were ever hexadecimal: "0010" would parse as ten and go ahead of an unparsable "000A". Length then text works for unpadded indexes in either base, and leaves names of equal width, such as zero-padded ones, in plain text order.

With subkeys "0" to "10" under "...\A", the present line typically gives "...\A\0", "...\A\1", "...\A\10", "...\A\2" and so on up to "...\A\9". With the sort it gives "...\A\0", "...\A\1", "...\A\2" through to "...\A\10". A set holding just "0" and "1" gives the same two paths as before.

The sort sits inside the SubKeyCount check, so a missing key still yields null and a key without subkeys still yields an empty array. Names of mixed width that are not indexes would now come back shortest first, which callers could notice, so the comments need to state the rule. A test should create a temporary key with eleven numbered subkeys and pin the complete sequence of paths, plus a zero-padded set that keeps its text order.

@@ -5,7 +5,7 @@
  * under HKEY_USERS. Firewall rules read the local FirewallPolicy store first and the policy store
  * only as a fallback. IPsec rules and auth sets have separate local and "Gpo" methods, so the
  * caller chooses the store. Auth set getters return full subkey paths that can be passed to other
- * HKLM reads.
+ * HKLM reads, listed in index order ("2" before "10").
  */
 using Microsoft.Win32;
 using TorvaTra.RALTALIX.CustomExtensions;
@@ -173,6 +173,8 @@
         /// strKey must be relative to HKEY_LOCAL_MACHINE. Returns null when the key does not exist
         /// and an empty array when it has no subkeys. Otherwise it returns full paths: strKey
         /// "...\Phase1AuthenticationSets\A" with subkeys "0" and "1" gives "...\A\0" and "...\A\1".
+        /// The paths are in index order: shorter subkey names come first, and names of equal length
+        /// are sorted as text, so "...\A\2" precedes "...\A\10".
         /// </summary>
         public static string[] GetIPsecRuleAuthSetSubKey(string strKey)
         {
@@ -184,7 +186,14 @@
                     authSetSubKeys = new string[] { };
                     if (setsKey.SubKeyCount > 0)
                     {
-                        authSetSubKeys = setsKey.GetSubKeyNames().Select(o => strKey + @"\" + o).ToArray();
+                        // The subkey names are indexes, but the registry lists them as text, which
+                        // puts "10" before "2". Comparing the length first restores the index order
+                        // and leaves names of equal width, e.g. zero-padded ones, in text order.
+                        authSetSubKeys = setsKey.GetSubKeyNames()
+                            .OrderBy(o => o.Length)
+                            .ThenBy(o => o, StringComparer.OrdinalIgnoreCase)
+                            .Select(o => strKey + @"\" + o)
+                            .ToArray();
                     }
                 }
             }
